The app cannot ask whether the one-time EU opt-in offer is still outstanding without using it up, because requesting it marks it shown. Provide a single consistent answer that leaves the offer untouched, so a screen can decide when to present it.

TryRequestEuOptInAsync both answers and acts. Once it finds an EU record whose OptInEuShown is false, it marks the offer shown before the dialog appears, so that the offer is made once even if the app exits. That is right when the dialog is about to open, but wrong for a screen that only wants to know whether to make room for it. The remaining route is to combine the separate flag queries, such as IsEuOptInShownAsync, each of which does its own LoadAsync. A choice or region result could probably land between two such calls, and every caller would have to restate what pending means.

I add IsEuOptInPendingAsync, which loads once and evaluates both flags on that one record. The condition itself, EuRegion and not OptInEuShown, goes into a small private helper that TryRequestEuOptInAsync uses too, so the query and the request cannot drift apart. Adding a peek option to the request would be the other way, but its result type speaks about toggles and notes, and a flag that switches off the marking is easy to get wrong. I also keep the query on plain LoadAsync rather than the forUserChoice load the request uses, since that mode is probably more permissive about absent or unreadable records and a mere question should not act like a choice. A failed load therefore surfaces just as it does from IsEuOptInShownAsync.

Take EuRegion true and OptInEuShown false. Today the only single call that reveals this enters the marking block; with the new query the answer is true and the offer stays open, however often it is asked. With EuRegion false and OptInEuShown false, the request returns Updated at once today. Under the shared rule it skips the block and takes the same ending as an already offered record, which must be Updated too.

A test should pin all four flag combinations for the query, that asking twice and then requesting still yields the offer, that the query gives false after the request, and that the request still returns Updated and writes nothing for a record outside the EU. Existing callers keep their signatures, so nothing else needs to change.

@@ -111,6 +111,21 @@
         return (await LoadAsync(ct).ConfigureAwait(false)).OptInEuShown;
     }
 
+    /// <summary>True while the one-time EU opt-in note is still to be offered. Asking does not
+    /// use up the offer; TryRequestEuOptInAsync does.</summary>
+    public async Task<bool> IsEuOptInPendingAsync(CancellationToken ct = default)
+    {
+        // One load, so both flags come from the same record.
+        return EuOptInPending(await LoadAsync(ct).ConfigureAwait(false));
+    }
+
+    /// <summary>The single rule for a pending EU opt-in offer, shared by the query and the
+    /// request.</summary>
+    private static bool EuOptInPending(ConsentRecord record)
+    {
+        return record.EuRegion && !record.OptInEuShown;
+    }
+
     /// <summary>Persist one successful region lookup: RegionResolved, the EU flag, and the
     /// matching enabled state. A load failure or a lost compare-and-update persists nothing.</summary>
     public async Task ResolveRegionAsync(GeoResult geoResult, CancellationToken ct = default)
@@ -210,9 +225,8 @@
         try
         {
             var record = await LoadLockedAsync(ct, forUserChoice: true).ConfigureAwait(false);
-            // Never pending when not EU — not shown, nothing written.
-            if (!record.EuRegion) return ConsentToggleResult.Updated;
-            if (!record.OptInEuShown)
+            // Never pending when not EU or already offered — not shown, nothing written.
+            if (EuOptInPending(record))
             {
                 // Marked shown before the dialog appears, so the offer is made once even if the
                 // app exits before confirm or dismiss.
